Zone statistics cannot safely be recalculated. Calling CalculateTotals a second time on a zone, for example after its time spans or the pause list change, adds the zone's time, distance and elevation to the TOTAL row again. The zone's own maximum heart rate keeps the old peak, and the zone's old average survives when the new spans have no heart rate data. Percent values then come out wrong for every zone. Recalculating a zone should replace its previous results and its share of the total. The total row should never add its own figures to itself.

Today CalculateTotals resets only totalTime and totalDistance at the start. The comment there says so: elevation and maximum heart rate keep what was already accumulated, and totalInfo receives additions on every call. maximumHeartRate starts at 0 and only rises, so a second run can never lower it. averageHeartRate is overwritten only when tempTotalWeight is positive, so a run without heart rate data keeps whatever the previous run left. At the end the method adds ElevationChangeMeters, TotalDistanceMeters and TotalTime to totalInfo unconditionally.

That last step matters most. Percent divides this zone's TotalTime by totalInfo.TotalTime. Suppose zone A covers 600 moving seconds and zone B covers 300. After one pass each, the total holds 900 and A's Percent is 600/900 ≈ 0.667. If A is then recalculated, for instance because the pauses changed, A's own time resets to 600 but the total becomes 1500. A's Percent drops to 0.4 and B's to 0.2, so the zones no longer sum to one. The doubling applies to distance and elevation in the same way, because nothing remembers what was already added.

There is also a self-reference case. The constructor makes a ZoneInfo its own totalInfo when null is passed, which is how the TOTAL row is built. If CalculateTotals ever ran on that row, it would add its TotalTime to itself and double its own figures. The category code probably only loops over the real zones, so this is latent rather than active, but it is easy to close off.

I want CalculateTotals to be a pure recomputation. It should reset everything it calculates and leave the total as the sum of each zone's latest share. The simplest way to get that without a list of child zones is for each zone to remember what it last handed to the total. I am adding three private fields for the contributed time, distance and elevation. At the start of every call the zone takes those amounts back out of totalInfo. At the end it records the new amounts and adds them. On the first call all three fields are zero, so the withdrawal does nothing and the result is identical to today's. Apart from a call on the TOTAL row itself, only repeated calls behave differently.

An obvious alternative is to have the category rebuild the TOTAL row from scratch, by zeroing its sums and looping over the zones again. That would need the category code to change, and it would still leave this class's contract fragile, because any single-zone recalculation would corrupt the total. Keeping the bookkeeping inside ZoneInfo means the existing call pattern of creating the total, adding zones and calling CalculateTotals on each keeps working unchanged. A targeted recalculation of one zone also becomes correct.

The withdrawal is done by a small private helper rather than inline. I want the "take it back out" logic in one place next to the "put it in" logic, and the helper also zeroes the remembered amounts. That way a failed or partial run cannot withdraw the same share twice. It is private because nothing outside needs it yet.

For heart rate, I reset both averageHeartRate and maximumHeartRate to 0 together with time and distance. The maximum then reflects only the current spans, and a run with no heart rate data leaves the average at 0 rather than at a stale value. On the first call this is the same as today, because both fields start at 0. The comments that described the old behaviour have to change. The one by the Math.Max line now says the value is reset above and rises only across this call's ranges. The one in the average block now says the average stays at the 0 set above.

Elevation is different. Nothing in this method calculates elevationChangeMeters. It only reads ElevationChangeMeters and passes it to the total, and the value is probably set from outside through the internal setter. Resetting it here would wipe a value someone else supplied, so I leave the field alone. I only make its contribution to the total replace-not-add like the others. Whatever ElevationChangeMeters holds at the moment of the call is what the total gets. That is today's first-call behaviour too, so if it is assigned after CalculateTotals, the total still misses it, as it does now.

The TOTAL row gets a guard. Both the contribution step and the withdrawal are skipped when totalInfo is this. If CalculateTotals is run on the total row, it now computes over its own Times without doubling itself. That is the one behaviour change a caller could notice outside repeated calls, and it is a correction. The comment by Percent also needs updating. The total still grows as zones are calculated for the first time, so reading Percent before all zones are done is still wrong. Recalculating a zone, though, now replaces its share rather than adding to it.

The summary of CalculateTotals gets a remarks section. It states that the method may be called again after Times or pauses change, that its previous share of the total is replaced, that elevation is passed through rather than calculated, and that the total row never adds to itself. The comment at the top of the method body currently claims that only time and distance are reset. That becomes false, so it is rewritten to describe the withdrawal and the full reset.

On edge cases, I considered ranges that lie wholly inside pauses. They still contribute nothing, because the value.TotalSeconds > 0.0 check is unchanged, so a zone whose spans are all paused will contribute zero time and withdraw its previous share. Floating-point distance is subtracted and re-added, so after many recalculations the total distance may carry a tiny rounding residue. At metre scale that is negligible compared to the accumulated error the current code produces. TimeSpan arithmetic is exact in ticks, so time has no such drift.

A remaining risk is code elsewhere that writes directly to the TOTAL row's TotalTime or TotalDistanceMeters between zone calculations, for example resetting them to zero. A later withdrawal would then push the sum negative. The category builder probably only assigns AverageHeartRate and MaximumHeartRate on the total row, which this change never touches, but I still need to check that no caller rewrites the summed fields.

A test should build a total row and two zones with known Times. Zone A would cover 600 moving seconds and zone B 300, with no pauses, and the test would call CalculateTotals on each. Then it should call CalculateTotals on A again. It should assert that the total's TotalTime stays at 900 seconds, that A's Percent stays at about 0.667 and B's at about 0.333, and that distance totals are likewise unchanged. A second case should run a zone once with a heart rate track peaking at 170 and then again with spans whose peak is 150. The maximum should read 150, not 170.

A third case should run a zone with heart rate data and then again with a null heart rate track. AverageHeartRate should fall to 0. A fourth should call CalculateTotals on the total row itself and confirm its TotalTime equals the time of its own spans, not twice that. Finally, a single first-time pass over all zones should give exactly the same figures as today, which guards the common path.

@@ -27,6 +27,13 @@
         private double averageHeartRate;
         private double maximumHeartRate;
 
+        // What this zone last added to the TOTAL row. CalculateTotals takes these back out of
+        // the total before adding the new figures, so recalculating a zone replaces its share of
+        // the total instead of counting it again.
+        private System.TimeSpan contributedTime = System.TimeSpan.Zero;
+        private double contributedDistance;
+        private double contributedElevation;
+
         #region Constructors
         /// <summary>
         /// Passing null as the total makes this instance the total row.
@@ -91,9 +98,10 @@
         {
             get
             {
-                // Zero total time yields 0 instead of dividing by zero. The total's time grows as
-                // each zone's CalculateTotals runs, so read Percent only after all zones are
-                // calculated.
+                // Zero total time yields 0 instead of dividing by zero. The total's time is the
+                // sum of each zone's latest TotalTime; it grows as zones are calculated for the
+                // first time, so read Percent only after all zones are calculated. Recalculating
+                // a zone replaces its share rather than adding to it.
                 if (totalInfo.TotalTime.TotalSeconds > 0.0)
                 {
                     return TotalTime.TotalSeconds / totalInfo.TotalTime.TotalSeconds;
@@ -115,16 +123,27 @@
         /// Updates the current statistics (TotalTime, TotalDistance, heart rate) based
         /// on the other input parameter DataTracks over the current Times span(s).
         /// </summary>
+        /// <remarks>
+        /// Every statistic calculated here is rebuilt from scratch on each call, and this zone's
+        /// previous share of the TOTAL row is replaced rather than added to again, so the method
+        /// may be called again after Times or the pauses change. ElevationChangeMeters is not
+        /// calculated here; its current value is what gets passed on to the TOTAL row. The
+        /// TOTAL row itself never adds its own figures to itself.
+        /// </remarks>
         /// <param name="pauses">Pause-detected parts that should be removed from calculations.</param>
         /// <param name="movingDistanceTrack">Distance over the portions of the Activity that are moving.</param>
         /// <param name="smoothedHeartRateTrack">Heart rate over the entire Activity (will be used to calculate the
         /// time-weighted average over the Times spans).</param>
         internal void CalculateTotals(IValueRangeSeries<System.DateTime> pauses, INumericTimeDataSeries movingDistanceTrack, INumericTimeDataSeries smoothedHeartRateTrack)
         {
-            // Only time and distance are reset here. Elevation and maximum heart rate keep what
-            // was already accumulated, and totalInfo receives additions on every call.
+            // Take back what the last call added to the TOTAL row before anything is recalculated.
+            WithdrawContribution();
+
+            // Reset every statistic calculated below. Elevation is not calculated here and is kept.
             totalTime = System.TimeSpan.Zero;
             totalDistance = 0f;
+            averageHeartRate = 0.0;
+            maximumHeartRate = 0.0;
 
             // The distance track must not be extrapolated past its last sample.
             System.DateTime lastDistanceTimeMax = System.DateTime.MinValue;
@@ -180,7 +199,8 @@
                         NumericTimeDataSeries.MinMaxAvgRange(smoothedHeartRateTrack, timeRange.Lower, timeRange.Upper, pauses, float.NaN, out startRate, out endRate, out minRate, out maxOfEntire, out weightedAvg);
                         if (!float.IsNaN(maxOfEntire))
                         {
-                            // maximumHeartRate starts at 0 and only rises across ranges.
+                            // maximumHeartRate is reset to 0 above and only rises across this
+                            // call's ranges.
                             maximumHeartRate = System.Math.Max(maximumHeartRate, maxOfEntire);
                         }
                         if (!float.IsNaN(weightedAvg))
@@ -198,18 +218,41 @@
             // Finish mathematical average calculation, if appropriate.
             if (tempTotalWeight > 0.0)
             {
-                // If no range had heart rate data, the previous average (initially 0) is kept.
+                // If no range had heart rate data, the average stays at the 0 set above.
                 averageHeartRate = tempTotalWeightedHeartRate / tempTotalWeight;
             }
 
             // Useful for the final row (which has the aggregate settings) and also to split the workout into parts so the
             // correct summaries can be associated with them.
 
-            totalInfo.ElevationChangeMeters += ElevationChangeMeters;
             // The total row's time is the sum of the zone times, which is the denominator for
-            // every zone's Percent.
-            totalInfo.TotalDistanceMeters += TotalDistanceMeters;
-            totalInfo.TotalTime += TotalTime;
+            // every zone's Percent. Remember what is added so the next call can take it back out.
+            // The total row itself has no total to add to.
+            if (totalInfo != this)
+            {
+                contributedElevation = ElevationChangeMeters;
+                contributedDistance = TotalDistanceMeters;
+                contributedTime = TotalTime;
+                totalInfo.ElevationChangeMeters += contributedElevation;
+                totalInfo.TotalDistanceMeters += contributedDistance;
+                totalInfo.TotalTime += contributedTime;
+            }
+        }
+
+        /// <summary>
+        /// Removes from the TOTAL row what this zone added on its last CalculateTotals call.
+        /// </summary>
+        private void WithdrawContribution()
+        {
+            if (totalInfo != this)
+            {
+                totalInfo.ElevationChangeMeters -= contributedElevation;
+                totalInfo.TotalDistanceMeters -= contributedDistance;
+                totalInfo.TotalTime -= contributedTime;
+            }
+            contributedElevation = 0.0;
+            contributedDistance = 0.0;
+            contributedTime = System.TimeSpan.Zero;
         }
     }
 }
